A query item does not say reliably how many objects it stands for. Count is 0 when the caller gives no count, when the caller gives a count of zero, and always when the item is built from a fixed list of objects, however long that list is. Code that shows a total or pages through results therefore cannot tell "nothing found" from "nobody counted". We want one answer from the item in either form: the number of objects when it is known, and a clear "not known" otherwise. What Count holds today must stay as it is.

An item can be built from an expression or from a list of objects, and the Count it ends up with means different things depending on the constructor. The expression constructor that takes no count passes a literal 0 along the chain, and so does the one that takes only the auto-remove flag and the type ids. In the list form Count stays 0, as the comment in that constructor says, although the item holds the whole list and knows its size exactly.

The cause is that a 0 filled in by a constructor is indistinguishable from a 0 the caller supplied. The search page builds its item with the grid's total row count, so there a 0 probably means that the search really matched nothing. Once the item is built, no member records which of these happened, so a reader of Count has to guess, or must know which constructor was used.

I want to answer this with one nullable property, KnownCount, which returns null when nobody gave a count. The obvious alternative is to make Count itself smarter, for example by storing -1 for "not given" or by filling it from the list. That would change values that existing readers get today, and any code that treats 0 as "go and count" would break quietly. A separate property leaves Count alone and lets callers move over when they need the distinction.

To know that a count was left out, I need one private flag, _countOmitted. I set it in the bodies of the two constructors that pass the literal 0, because that is where the information is lost. The opposite flag, "count was given", looks more natural, but both count-less constructors chain to overloads that do take a count. The flag would be raised in the chained call and would then have to be cleared again. Marking the omission needs only one assignment in each of the two bodies, which run after the chained call.

Take an item built with the expression "a = 1", a null sort order and null type ids. Today its Count is 0, and that is all one can learn. Afterwards Count is still 0 and KnownCount is null. If the same expression is built with an explicit count of 0, Count is again 0, but KnownCount is 0, so the caller can say that nothing was found. An item built from a list of two objects keeps its Count of 0, while KnownCount gives 2.

Two details of the property need care. Count can be assigned from outside, so a caller may build the item first and fill in the number later. For that reason the flag alone does not decide: null comes back only while the flag is set and Count is still 0. An item built without a count and later given 25 then answers 25. One gap remains, because storing 0 afterwards on such an item still reads as unknown. Closing it would mean turning the field into a property, which could break code that passes it by reference and is more than this need justifies. For the list form I read the size when asked instead of copying it at construction, since ObjectsData hands out the same list the item holds and a caller could add to it.

An explicit 0 counts as known by design. If some caller passes 0 as a placeholder where it could use a shorter constructor, it will get 0 and not null. That still has to be checked before such a caller starts relying on the new property, and the property's summary states the rule so that it is not a surprise. Nothing changes for code that never reads KnownCount.

A test should pin down both count-less constructors giving null, an explicit 0 giving 0, and a positive count coming back unchanged. It should also cover Count set after construction, an empty list giving 0, and a list of two giving 2. In the list cases it is worth asserting that Count itself is still 0, because that is the promise to existing callers.

@@ -22,6 +22,9 @@
         public bool UseArchivedData { get; set; }
         private List<ObjectItem> _objectsData;
         private bool _useExpression;
+        // True when the expression constructor used took no count, so that the 0 in Count is only a
+        // default and not a number somebody counted.
+        private bool _countOmitted;
 
 
         /// <summary>
@@ -30,7 +33,7 @@
         public ASQLItem(string asqlExpression, string[] sortOrder,Guid[] restrictToTypeIds)
             : this(asqlExpression, sortOrder, 0, restrictToTypeIds)
         {
-
+            this._countOmitted = true;
         }
 
         public ASQLItem(string asqlExpression, string[] sortOrder, int count, Guid[] restrictToTypeIds)
@@ -48,9 +51,14 @@
         {
         }
 
+        /// <summary>
+        /// Passes a count of 0 and marks the count as not given, so KnownCount is null until Count
+        /// is set.
+        /// </summary>
         public ASQLItem(string asqlExpression, string[] sortOrder, bool autoRemove, Guid[] restrictToTypeIds)
             : this(asqlExpression, sortOrder, autoRemove, 0, restrictToTypeIds)
         {
+            this._countOmitted = true;
         }
 
         /// <summary>
@@ -83,7 +91,7 @@
             this._objectsData = new List<ObjectItem>(objectsData);
             this.AutoCollectionRemove = autoRemove;
             // In this form ASQLExpression, SortOrder and RestrictToTypeIds stay null and Count
-            // stays 0.
+            // stays 0; KnownCount gives the size of the list instead.
             this._useExpression = false;
         }
 
@@ -100,6 +108,31 @@
             get { return this._useExpression; }
         }
 
+        /// <summary>
+        /// Number of objects the item stands for, in either form, or null when it is not known.
+        /// The list form answers with the present size of ObjectsData. The expression form answers
+        /// with Count, unless the constructor used took no count and Count is still 0.
+        /// A count of 0 passed to a constructor is a known count and comes back as 0.
+        /// </summary>
+        public int? KnownCount
+        {
+            get
+            {
+                if (!this._useExpression)
+                {
+                    return this._objectsData.Count;
+                }
+
+                // Count is a public field, so a number stored there after construction is used.
+                if (this._countOmitted && this.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.Count;
+            }
+        }
+
         public List<ObjectItem> ObjectsData
         {
             get { return this._objectsData; }
